The mini window's opacity code calls the Win32 window functions with bare numbers: the extended-style index appears twice as -20, next to 0x80000 and a flag of 2. Only trailing comments say what they mean. Give these values names declared once beside the native imports, so the call reads on its own and the index cannot drift apart between its two uses. Behaviour must not change.

SetOpacity takes the native handle of the window and reads its extended style with GetWindowLongW(window, -20). It ORs in 0x80000 and writes the result back with SetWindowLongW(window, -20, ...). It then calls SetLayeredWindowAttributes with a colour key of 0, an alpha computed from the percent, and a final flag of 2. The meaning of -20, 0x80000 and 2 lives only in end-of-line comments (GWL_EXSTYLE, WS_EX_LAYERED, LWA_ALPHA). The same index -20 is written twice in one statement, so a change to one that misses the other would read the style from one slot and write it to another. The imports at the bottom of the class take plain int and uint parameters and say nothing about which values belong in them.

I want to declare the three values as private constants next to the LibraryImport declarations, where they describe the arguments of those functions, and have SetOpacity use them. The types follow the parameters they feed: the index and the style bit are int, because GetWindowLongW and SetWindowLongW take and return int. The flag is uint, because SetLayeredWindowAttributes declares flags as uint. With these types the OR expression stays int and the call compiles without casts. The comments in SetOpacity that only spelled out the numbers become redundant and go. The comment on the percent-to-alpha conversion stays, because it explains arithmetic, not a magic number. I could also compute the handle once in the constructor and set the layered style there. That would change when the style gets applied, though, and this change is meant to clean up, not to move behaviour.

The colour key 0 stays a literal. With the alpha flag alone the key is ignored, and naming a value that does nothing would add noise rather than clarity. The names follow the PascalCase of the file's private methods rather than the Win32 upper-case spelling, and each carries a one-line summary like Update, SetOpacity and Fill. Nothing outside the class sees these constants. MainWindow still calls SetOpacity(s.MiniOpacity) and the constructor still calls SetOpacity(engine.Settings.MiniOpacity), both with the same signature.

Take a window whose extended style is 0x100. Today SetOpacity(60) writes 0x100 | 0x80000 = 0x80100 back to index -20 and sets alpha 60 * 255 / 100 = 153 with flag 2. After the refactor the constants hold exactly -20, 0x80000 and 2, so the same call writes 0x80100 to the same index and sets alpha 153 with the same flag. SetOpacity(100) gives alpha 255 both before and after. A style that already has the layered bit keeps the same value under the OR in both versions.

There is no behaviour to test beyond what already holds. A check would confirm that the window's extended style contains 0x80000 after construction, and that the layered alpha after SetOpacity(60) is 153. Both must hold before and after the refactor.

@@ -62,9 +62,9 @@
     internal void SetOpacity(int percent)
     {
         nint window = WindowNative.GetWindowHandle(this);
-        SetWindowLongW(window, -20, GetWindowLongW(window, -20) | 0x80000); // GWL_EXSTYLE, WS_EX_LAYERED
+        SetWindowLongW(window, GwlExStyle, GetWindowLongW(window, GwlExStyle) | WsExLayered);
         // Percent becomes alpha: 60 gives 60 * 255 / 100 = 153, and 100 gives 255.
-        SetLayeredWindowAttributes(window, 0, (byte)(percent * 255 / 100), 2); // LWA_ALPHA
+        SetLayeredWindowAttributes(window, 0, (byte)(percent * 255 / 100), LwaAlpha);
     }
 
     /// <summary>Renders the shared menu entries as flyout items.</summary>
@@ -87,6 +87,13 @@
         }
     }
 
+    /// <summary>Index of the extended window style for GetWindowLongW and SetWindowLongW.</summary>
+    private const int GwlExStyle = -20;
+    /// <summary>Extended style that lets the whole window take one alpha value.</summary>
+    private const int WsExLayered = 0x80000;
+    /// <summary>Flag for SetLayeredWindowAttributes: apply the alpha argument, not the colour key.</summary>
+    private const uint LwaAlpha = 2;
+
     [LibraryImport("user32.dll")]
     private static partial int GetWindowLongW(nint window, int index);
     [LibraryImport("user32.dll")]
